When an export to JPG, GIF, PNG, TIFF or BMP fails partway, for example because the disk fills up, the user sees the write error, but the target folder may hold a truncated image under the real export name. If an earlier export had that name, it is already lost by then. A failed export of these formats should leave an existing picture as it was, and should not leave a broken one under the final name. File names, image formats and the error message stay as they are. EMF and WMF exports are not part of this.

The five pixel formats all save the same way today. Each case builds the final file name from `fileName`, the text from `MessModusÜbersetzer` and an extension, and hands that name straight to `bmp.Save`. The encoder therefore writes into the very file the user is meant to end up with. The surrounding `catch` shows "Fehler beim Schreiben der Datei" and does nothing else, so whatever state the file is in at that moment is the state it keeps.

That is the cause of the problem. Opening an existing file for saving discards its old content before the new content is complete. If the encoder or the disk then gives up, the old picture is gone and the new one is incomplete. The message tells the user that writing failed, but not that a file with the right name and a plausible size may be lying in the folder. Someone who dismisses the box and looks into the folder later can easily take it for a valid export.

Take the example from the comment above the `try`: base name `folder/Trace1`, a trace in CL mode, PNG. The target is `folder/Trace1 CL.png`. Suppose that file already exists from an earlier export and the volume runs out of space halfway through. Under the present lines `bmp.Save` has already opened and emptied `folder/Trace1 CL.png`, the exception lands in the `catch`, and the folder is left with a partial PNG in place of the good one.

With the new lines the same call goes to `BitmapSpeichern`. It takes the directory part, `folder`, and adds a random name with `.tmp` at the end, say `k3v9x1q2.a7b.tmp`. The encoder fills that file. When space runs out, the temporary file is deleted, the exception travels on to the existing `catch`, and the user gets the same message as before. `folder/Trace1 CL.png` has not been touched at that point. If the save succeeds, the finished file takes over the target name and the folder looks as it does after an export today.

The smallest alternative is to delete the target file inside the existing `catch`. That removes the truncated picture but does nothing for the earlier export, which is already overwritten by then. It is also dangerous: if saving fails because the target is read-only or open in another program, the old file is still intact, and a cleanup there would try to delete a good picture. Encoding into memory first and writing the bytes afterwards is no better, since it only covers encoder failures and leaves the full disk, the more likely cause, exactly where it is.

The temporary file has to sit in the target folder and not in the system's temp folder. `File.Replace` needs both files on one volume, and a move across volumes is really a copy, which can break off halfway and bring the problem back. The price is that the user needs permission to create files in the target folder, even when only overwriting an existing one. For an export folder that is a reasonable assumption, and where it does not hold, the result is the usual error message with the old picture untouched.

The last step needs two branches. `File.Move` refuses to overwrite, and `File.Replace` requires a target that exists, so I check with `File.Exists` and pick one. Deleting the old file and then moving would work with a single path, but it opens a gap in which the old picture is gone and the new one is not yet in place. I pass `null` because no backup copy is wanted, and `true` so that trouble merging attributes or access rights does not fail an otherwise good export. One small visible effect is that a replaced file keeps properties of the old one, such as its creation date.

A few inputs deserve a closer look. A base name without a folder, such as `Trace1`, gives an empty directory part, and `Path.Combine` then returns just the temporary name, so both files land in the current directory as the target does now. A name with invalid characters may make the path calls throw, but they run inside the `try` in `Speichern`, so the message box still appears. A target that is locked or write-protected fails at the replace step, after which the temporary file is cleaned up.

The cleanup itself can fail too, for instance if the folder has become unreachable. `File.Delete` then throws in place of the first exception. I leave that alone, because the outer `catch` does not look at the exception type and shows the same text for either. The worst outcome is a stray `.tmp` file, which nobody will mistake for a picture.

I keep EMF and WMF as they are. They go through `Drawings.MetafileSpeichern.Speichern`, which receives the final name itself. Renaming its output afterwards only works if it has closed the file by the time it returns, and that still has to be checked; if it has not, every metafile export would start to fail. The signature of `Speichern` does not change, so the call in `ExportBitmap.cs` compiles and behaves as before.

A test should put a known file at the target, mark it read-only, export a PNG over it, and check that its bytes are unchanged and no `.tmp` file remains. The message box makes that awkward to automate through `Speichern`, so it probably means calling the new helper by reflection or widening its access. The success side needs two checks: one export into an empty folder and one over an existing file, both giving a readable image of the requested size under the expected name.

@@ -4,9 +4,13 @@
  * instead. The file name is the given base name, then the measurement mode text from
  * MessModusÜbersetzer, then an extension that matches the format. The plot is fully drawn and the
  * Graphics is disposed before the save step, so the saved bitmap holds the complete plot.
+ * JPG, GIF, PNG, TIFF and BMP files are written under a temporary name in the target folder and
+ * take their final name only when they are complete, so a failed export neither damages an
+ * existing picture nor leaves a truncated one under the final name.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Calvitro.Gamma.Math2D;
 using ZendazaControls;
 using ThemeDark = Calvitro.Gamma.ThemeDark;
@@ -62,15 +66,17 @@
                     // Any exception raised while writing the file is caught, reported with one
                     // message and not rethrown. Example: base name folder/Trace1, a trace in CL
                     // mode and PNG give folder/Trace1 CL.png.
+                    // The pixel formats go through BitmapSpeichern, which has already removed its
+                    // temporary file, if it could, when the exception arrives here.
                     try
                     {
                         switch (bitmapTyp)
                         {
                             case BitmapExportTyp.JPG:
-                                bmp.Save(fileName + MessModusÜbersetzer.Übersetzen(trace) + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                                BitmapSpeichern(bmp, fileName + MessModusÜbersetzer.Übersetzen(trace) + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
                                 break;
                             case BitmapExportTyp.GIF:
-                                bmp.Save(fileName + MessModusÜbersetzer.Übersetzen(trace) + ".gif", System.Drawing.Imaging.ImageFormat.Gif);
+                                BitmapSpeichern(bmp, fileName + MessModusÜbersetzer.Übersetzen(trace) + ".gif", System.Drawing.Imaging.ImageFormat.Gif);
                                 break;
                             // The metafile formats go through MetafileSpeichern rather than
                             // Bitmap.Save. Its last argument is false for EMF and true for WMF.
@@ -78,16 +84,16 @@
                                 Drawings.MetafileSpeichern.Speichern(bmp, fileName + MessModusÜbersetzer.Übersetzen(trace) + ".emf", false);
                                 break;
                             case BitmapExportTyp.PNG:
-                                bmp.Save(fileName + MessModusÜbersetzer.Übersetzen(trace) + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                                BitmapSpeichern(bmp, fileName + MessModusÜbersetzer.Übersetzen(trace) + ".png", System.Drawing.Imaging.ImageFormat.Png);
                                 break;
                             case BitmapExportTyp.TIFF:
-                                bmp.Save(fileName + MessModusÜbersetzer.Übersetzen(trace) + ".tiff", System.Drawing.Imaging.ImageFormat.Tiff);
+                                BitmapSpeichern(bmp, fileName + MessModusÜbersetzer.Übersetzen(trace) + ".tiff", System.Drawing.Imaging.ImageFormat.Tiff);
                                 break;
                             case BitmapExportTyp.WMF:
                                 Drawings.MetafileSpeichern.Speichern(bmp, fileName + MessModusÜbersetzer.Übersetzen(trace) + ".wmf", true);
                                 break;
                             case BitmapExportTyp.BMP:
-                                bmp.Save(fileName + MessModusÜbersetzer.Übersetzen(trace) + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                                BitmapSpeichern(bmp, fileName + MessModusÜbersetzer.Übersetzen(trace) + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
                                 break;
 
                             // A type outside the enum, such as 0, writes no file and shows no
@@ -104,5 +110,41 @@
                 }
             }
         }
+
+        // Writes the bitmap in two steps. It is first encoded completely into a file with a random
+        // name, and only that finished file takes the target name. A picture that already has the
+        // target name is therefore still intact when the encoding fails.
+        private static void BitmapSpeichern(Bitmap bmp,
+            string zielDatei,
+            System.Drawing.Imaging.ImageFormat format)
+        {
+            // The temporary file lies in the target folder and not in the system's temp folder,
+            // because File.Replace needs both files on the same volume.
+            string tempDatei = Path.Combine(
+                Path.GetDirectoryName(zielDatei),
+                Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                bmp.Save(tempDatei, format);
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(zielDatei))
+                {
+                    File.Replace(tempDatei, zielDatei, null, true);
+                }
+                else
+                {
+                    File.Move(tempDatei, zielDatei);
+                }
+            }
+            catch
+            {
+                // File.Delete accepts a file that was never created. The exception goes on to
+                // Speichern, which shows the message.
+                File.Delete(tempDatei);
+                throw;
+            }
+        }
     }
 }
